Syncing log records is all or nothing in size: however long the list is, it travels as the body of a single request, and the caller gets a single response for the lot. After a long backlog that makes one very large post. Callers should be able to set a maximum number of records per request. Records should go out in list order, with one response returned per request, and the caller should be able to stop after any response. An empty list sends nothing; a missing list or a size below one is rejected. The existing call must behave as it does now.

SyncLog takes an IList of SyncDataRecord, serializes the whole of it with JsonHelper, wraps the text through AssembleParamJson and hands the result to HTTPClientHelper in one post. Nothing between the signature and the return looks at how many records there are. Ten records and fifty thousand records both become one body, and the only thing that varies is its length.

That matters because this is a sync log, and a backlog can probably build up whenever the monitoring side is out of reach. The larger the body, the more rides on one request: if it fails, the caller has one response, or one exception, for everything, and can only send everything again. A caller could slice the list itself today, but each would have to write the same loop, and the class that knows one call means one envelope is the natural home for it.

I want the split to be something the caller asks for, so I add an overload of SyncLog with a required batchSize. The one-argument method keeps its body as it stands. Because batchSize has no default, a call with only a list can bind only to the existing method. Changing that method to split silently would be worse: it returns one ResponseMessage, so several responses would have to be squeezed into one, and a failure in the middle could vanish behind a later success.

The overload returns a list with one response per post. I considered stopping automatically at the first bad response, but this class only passes ResponseMessage through and never inspects it, so I would be inventing a definition of failure here. An optional shouldContinue delegate leaves that judgement to the caller: it receives each response as it arrives, and returning false leaves the remaining records unsent. Without it, every batch is posted. A lazy sequence would also let the caller stop, but then a caller who ignored the result would send nothing, which is a nasty trap for a method that is meant to send.

Each batch goes through the existing SyncLog, so it uses the same URL, serialization and signing. AssembleParamJson builds the envelope with its millisecond timestamp and the current system token, signs it with ConvertSign and serializes it, all within the one call. Every batch therefore gets a timestamp, token and signature of its own. Building one envelope and swapping the body would leave the signature made for other content, so I deliberately avoid it. The server sees several ordinary syncLog requests and no new field. I extend the comment above the signing step to say this, since it now carries weight.

Take five records A to E. The present call sends one body holding all five and returns one response, and it still does. With a batchSize of 2, the new overload sends A and B, then C and D, then E, and returns three responses. If shouldContinue returns false for the second response, E is never posted and the returned list holds two entries. With a batchSize of 10, the same five records go out in a single post and the list holds one response.

The edges need settling. An empty list never enters the loop, so nothing is posted and the result is empty; this differs from the one-argument form, which has no such check and still calls the poster. A null list throws ArgumentNullException and a batchSize below 1 throws ArgumentOutOfRangeException, both before anything is sent. A size of zero would otherwise never advance. The helper that copies a batch compares batchSize with the number of records left, and the loop advances by the number actually copied, so even int.MaxValue cannot overflow the index.

If a post throws partway through, the exception reaches the caller and the list of earlier responses is lost with it. I leave that alone: catching it would hide an error that the one-argument form lets through. A caller who needs to know how far it got can count responses in shouldContinue, which has already seen every completed one by then.

The kernel binds IRemoteSyncService to RemoteSyncService, so I add no constructor parameter and that binding stays as it is. Code that holds the interface keeps the one-argument call. Whoever wants batches has to use the concrete class for now; offering it through the interface is a separate decision, as any other implementation would have to follow. The class description at the top also gains a sentence about the second form.

A test should pin down the partition and the order: five records at size 2 give groups of two, two and one, with nothing repeated or dropped, and a list whose length is an exact multiple of the size produces no trailing empty post. It should also cover the early stop, the empty list and both rejected arguments. The posting helper is called statically, so observing the requests probably takes a local listener behind the configured monitor address.

@@ -2,7 +2,8 @@
  * Sends sync log records to the monitoring service inside a signed JSON envelope. SyncLog
  * serializes the records, and AssembleParamJson wraps that text with system, merchant and branch
  * identifiers, a millisecond timestamp and the current system token. It then signs the envelope
- * with the configured system key, and HTTPClientHelper posts the result. AssembleEntity builds the
+ * with the configured system key, and HTTPClientHelper posts the result. A second SyncLog overload
+ * cuts a long list into batches and posts each in an envelope of its own. AssembleEntity builds the
  * same signed envelope but returns the object, and HttpPost is a separate synchronous poster built
  * on HttpWebRequest.
  */
@@ -25,12 +26,50 @@
 {
     public class RemoteSyncService : IRemoteSyncService
     {
+        /// <summary>
+        /// Posts all records in one envelope, whatever their number.
+        /// </summary>
         public ResponseMessage<string> SyncLog(IList<SyncDataRecord> dataRecordList)
         {
             var url = StaticConfig.Settings.MonitorUrl + "/api/vr/sync/syncLog";
             // The record list becomes JSON first, and that JSON text becomes the envelope Body, so
             // the records travel as serialized text inside the outer JSON.
             return HTTPClientHelper.HttpPostJsonAsyncT<string>(url, AssembleParamJson(JsonHelper.SerializeObjectDateFormat(dataRecordList)));
+        }
+
+        /// <summary>
+        /// Posts the records in list order, at most batchSize per envelope, and returns one response
+        /// per post. After each response shouldContinue, when given, decides whether the remaining
+        /// records are sent. An empty list posts nothing.
+        /// </summary>
+        public IList<ResponseMessage<string>> SyncLog(IList<SyncDataRecord> dataRecordList, int batchSize,
+            Func<ResponseMessage<string>, bool> shouldContinue = null)
+        {
+            if (dataRecordList == null)
+            {
+                throw new ArgumentNullException("dataRecordList");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var responses = new List<ResponseMessage<string>>();
+            int start = 0;
+            while (start < dataRecordList.Count)
+            {
+                var batch = GetBatch(dataRecordList, start, batchSize);
+                var response = SyncLog(batch);
+                responses.Add(response);
+                // What counts as a failed response is the caller's decision, so it is not judged
+                // here.
+                if (shouldContinue != null && !shouldContinue(response))
+                {
+                    break;
+                }
+                start += batch.Count;
+            }
+            return responses;
         }
 
         private String AssembleParamJson(string context)
@@ -49,7 +88,8 @@
             };
 
             // Signing comes before serialization, so whatever ConvertSign adds to the entity is
-            // part of the posted JSON.
+            // part of the posted JSON. The entity is built and signed anew on every call, so each
+            // batch of a split SyncLog is a complete envelope with its own signature.
             return JsonHelper.SerializeObjectDateFormat(HttpRequestSignHelper.ConvertSign(param, StaticConfig.Settings.SystemKey));
         }
 
@@ -70,6 +110,18 @@
 
 
 
+
+        private static IList<SyncDataRecord> GetBatch(IList<SyncDataRecord> dataRecordList, int start, int batchSize)
+        {
+            // The last batch may be shorter than batchSize.
+            int count = Math.Min(batchSize, dataRecordList.Count - start);
+            var batch = new List<SyncDataRecord>(count);
+            for (int i = 0; i < count; i++)
+            {
+                batch.Add(dataRecordList[start + i]);
+            }
+            return batch;
+        }
 
         private string HttpPost(String Url, object ticket)
         {
